Some folder constants in ResourcePaths end in a slash and some do not, so anyone loading an asset by a run-time name has to remember which is which and add the separator by hand. Getting it wrong still compiles and only shows up as a missing asset. Please let callers obtain a finished path for csv tables, atlases, ground sprites, unit big pictures, quest guy images and item graphics, and for a name in any folder, without caring about slashes. Existing constants must keep their names and values and stay constants.

The class is a set of string constants, and a good part of them are folders rather than finished paths. A finished path can go straight to a load call. A folder is only half an answer, because somebody still has to attach a name to it, and today that step is left entirely to the caller. The class summary admits the risk: the compiler cannot catch a mistyped path.

The awkward part is that the folders do not agree on how they end. FullAtlasPath is "FullAtlas/", itemsGraphicsFolderRefPath is "items/items/" and unitsBigPicturePath is "gui/units/unit_big_picture/", all with a trailing slash. The csv constant is "cvs1" and hrchyGroundPath is "items/grounds", both without one. Nothing in the names csv or hrchyGroundPath warns a caller that pathSeparator has to go in between, so the only way to know is to open this class and read the value.

Callers have adapted by hand. The model loader joins csv, pathSeparator and the type name; the cell code joins hrchyGroundPath, pathSeparator, "ground_" and two sizes around an "x"; the item card code glues the image name directly onto itemsGraphicsFolderRefPath. Each is correct, but each carries knowledge that belongs next to the constant, and the ground naming pattern does not appear beside hrchyGroundPath at all.

Two inputs show how easily it goes wrong. Someone who treats the ground folder like the slash-terminated ones writes hrchyGroundPath + "ground_3x4" and gets "items/groundsground_3x4". Someone who makes the opposite assumption writes unitsBigPicturePath + pathSeparator + "Knight" and gets "gui/units/unit_big_picture//Knight". Both compile, and neither is the path that was meant. With the new methods, pathOfGround(3, 4) gives "items/grounds/ground_3x4" and pathOfUnitBigPicture("Knight") gives "gui/units/unit_big_picture/Knight".

The obvious alternative is to make the constants uniform by adding a slash to csv and hrchyGroundPath. I reject that because the existing callers already add pathSeparator themselves, so they would start producing a doubled slash. Removing the slash from the other folders breaks the callers that append directly. The values are effectively a contract, so they stay exactly as they are, and so do their names, including odd ones such as questGuyQuestImgagesPath.

Turning the constants into properties or a small path type is also tempting, but it costs something real. The header comment explains that these are const fields whose values are copied into every place that reads them, and other code may depend on them being compile-time constants, for instance in an attribute argument or a switch label. Plain static methods beside the constants leave all of that alone and let callers move over whenever they like.

At the centre I want one method that joins a folder and a name, pathInFolder. It strips separators from the end of the folder and from the start of the name, then puts exactly one pathSeparator between them. Trimming is simpler than testing both sides and branching over four combinations, and it gives the same answer in each of them. It also takes the separator character from pathSeparator itself, so the slash is not spelled out a second time.

On top of that go thin methods for folders where the name is naturally run-time data: pathOfCsvTable, pathOfAtlas, pathOfGround, pathOfUnitBigPicture, pathOfQuestGuyImage and pathOfItemGraphic. I do not want one for every folder in the class, since pathInFolder already serves the rest. I start their names with pathOf on purpose: a method called unitBigPicturePath would differ from unitsBigPicturePath by a single letter, which is a poor trade in a class whose whole trouble is small slips in strings.

The ground method does slightly more than join. It also owns the sprite naming pattern, a "ground_" prefix followed by width, "x" and height. Order matters, because pathOfGround(3, 4) and pathOfGround(4, 3) name different sprites, so the comment has to say that width comes first. The prefix becomes a private constant, since nobody outside needs it once the method exists.

Names may contain separators of their own. An image in a subfolder, say "weapons/sword", must come out as "items/items/weapons/sword", and it does, because only the outer ends are trimmed. A name written as "/sword" gives "items/items/sword", where plain concatenation gives "items/items//sword". An empty name leaves the folder with its slash, which matches what appending an empty name to a slash-terminated folder yields now.

There are limits I prefer to state rather than paper over. An empty folder would produce a path starting with a slash, but pathInFolder is meant for the folder constants, and those it is used with here are not empty. A null name behaves differently from concatenation, which silently yields just the folder: trimming a null throws. Any caller that moves over and may hold a null image name has to be checked at that point. None of the methods looks whether the asset exists, and none strips a file extension, in line with the header's rule that paths carry none.

The atlas method needs one warning. Some code works with the bare atlas name while the sprite cache builds the prefixed form for the gui atlas. Passing an already prefixed value to pathOfAtlas would give "FullAtlas/FullAtlas/gui". Detecting the prefix would blur which of the two forms a value holds, so I keep the method strict and say in its comment that it takes the bare name.

The comments have to follow. The class summary says there is no run-time logic, which stops being true, so it should describe both the constants and the methods while keeping the point about mistyped paths. The header should explain what the methods are for and that the constants remain usable directly. A side benefit is that a caller going through a method does not hold its own copy of the folder value, so a folder rename reaches it once this class is rebuilt.

Tests can be plain unit tests, as everything is string work. They should pin pathInFolder for all four combinations of slash and no slash at the joint, plus a nested name. Each specific method should be compared with the hand-built expression, for example pathOfCsvTable("Units") against csv + pathSeparator + "Units", both being "cvs1/Units", and pathOfAtlas("gui") against "FullAtlas/gui". That equality is what makes it safe to move callers one at a time.

@@ -5,11 +5,18 @@
  * Every path uses forward slashes and carries no file extension. Because these are const fields,
  * C# copies each value into every place that reads it, so renaming an asset folder means changing
  * the value here and rebuilding anything that depends on it.
+ *
+ * The static methods build the path of one asset from a folder constant and a name that is only
+ * known at run time. They place the separator themselves, so a caller need not know which folder
+ * constants end in a slash. The constants stay usable on their own, and a path joined correctly by
+ * hand equals the one the matching method returns.
  */
 using UnityEngine;
 
 /// <summary>
-/// Static holder with no run-time logic, so the compiler cannot catch a mistyped path.
+/// Static holder of the path constants and of the methods that append an asset name to them. The
+/// methods only join strings and never look for the asset, and the compiler cannot catch a mistyped
+/// path.
 /// </summary>
 public static class ResourcePaths
 {
@@ -19,6 +26,17 @@
     public const string pathSeparator = "/";
     //Reference Prefabs Paths
     public const string csv = "cvs1";
+
+    /// <summary>
+    /// Path of one table in the csv folder. The csv constant has no trailing slash, so this method
+    /// supplies the separator; the table name "Units" gives "cvs1/Units".
+    /// </summary>
+    /// <param name="tableName">Name of the table, without a file extension.</param>
+    public static string pathOfCsvTable(string tableName)
+    {
+        return pathInFolder(csv, tableName);
+    }
+
     /// <summary>
     /// Each reference path ends in its asset's own name; for example, buildingsPath + "Building"
     /// gives exactly "items/buildings/Building".
@@ -151,6 +169,19 @@
     /// "FullAtlas/gui".
     /// </summary>
     public const string FullAtlasPath = "FullAtlas/";
+
+    /// <summary>
+    /// Path of a whole atlas; pathOfAtlas(FullAtlasGui) gives "FullAtlas/gui".
+    /// </summary>
+    /// <param name="atlasName">
+    /// Bare atlas name, such as one of the constants below. A value that already starts with
+    /// FullAtlasPath would get the folder twice.
+    /// </param>
+    public static string pathOfAtlas(string atlasName)
+    {
+        return pathInFolder(FullAtlasPath, atlasName);
+    }
+
     /// <summary>
     /// Atlas names carry no slash, so appending one to FullAtlasPath needs no extra separator.
     /// </summary>
@@ -162,6 +193,22 @@
 
     //Paths in Resources folder
     public const string hrchyGroundPath = "items/grounds";
+    /// <summary>
+    /// Start of every ground sprite name; the size follows it as width, "x" and height.
+    /// </summary>
+    private const string groundSpritePrefix = "ground_";
+
+    /// <summary>
+    /// Path of the ground sprite for one size; width 3 and height 4 give
+    /// "items/grounds/ground_3x4". Width always comes first, so swapping the two arguments names a
+    /// different sprite.
+    /// </summary>
+    /// <param name="width">Width of the ground, as it stands in the sprite name.</param>
+    /// <param name="height">Height of the ground, as it stands in the sprite name.</param>
+    public static string pathOfGround(int width, int height)
+    {
+        return pathInFolder(hrchyGroundPath, groundSpritePrefix + width + "x" + height);
+    }
     
     /// <summary>
     /// Folder prefixes from here on end in a slash, so a file name can be appended straight on;
@@ -174,6 +221,17 @@
     /// Nested in the GUI units folder: guiUnitsPath + "unit_big_picture/" gives this value.
     /// </summary>
     public const string unitsBigPicturePath = "gui/units/unit_big_picture/";
+
+    /// <summary>
+    /// Path of one big picture in unitsBigPicturePath; the name "Knight" gives
+    /// "gui/units/unit_big_picture/Knight".
+    /// </summary>
+    /// <param name="pictureName">Name of the picture, without a file extension.</param>
+    public static string pathOfUnitBigPicture(string pictureName)
+    {
+        return pathInFolder(unitsBigPicturePath, pictureName);
+    }
+
     /// <summary>
     /// obstaclesPath and treesPath are each environmentPath plus one more folder.
     /// </summary>
@@ -186,11 +244,33 @@
     public const string particleEmittersPath = "items/particle_emitters/";
     public const string mapPath = "map/";
     public const string questGuyQuestImgagesPath = "items/quest_guy_scene/quest_images/";
+
+    /// <summary>
+    /// Path of one image in questGuyQuestImgagesPath; the name "harvest" gives
+    /// "items/quest_guy_scene/quest_images/harvest".
+    /// </summary>
+    /// <param name="imageName">Name of the image, without a file extension.</param>
+    public static string pathOfQuestGuyImage(string imageName)
+    {
+        return pathInFolder(questGuyQuestImgagesPath, imageName);
+    }
+
     /// <summary>
     /// Root shared by most item paths; the graphics folder adds a second items folder beneath it.
     /// </summary>
     public const string itemsFolderRefPath = "items/";
     public const string itemsGraphicsFolderRefPath = "items/items/";
+
+    /// <summary>
+    /// Path of one item image in itemsGraphicsFolderRefPath; the name "sword" gives
+    /// "items/items/sword". The name may itself lead through a subfolder.
+    /// </summary>
+    /// <param name="imageName">Name of the image, without a file extension.</param>
+    public static string pathOfItemGraphic(string imageName)
+    {
+        return pathInFolder(itemsGraphicsFolderRefPath, imageName);
+    }
+
     public const string itemsGUI = "gui/Dialogs/Items/";
     public const string AudioPath = "Audio/";
     /// <summary>
@@ -213,4 +293,18 @@
     public const string guiQuestPath = "gui/quest/";
     public const string guiUnitsPath = "gui/units/";
     public const string guiItemCategories = "gui/ItemCategories/";
+
+    //Path building
+    /// <summary>
+    /// Joins a folder and an asset name with exactly one pathSeparator between them, whether or not
+    /// the folder ends in one or the name starts with one. Separators inside either part are kept,
+    /// so a name may lead through subfolders.
+    /// </summary>
+    /// <param name="folder">One of the folder constants of this class.</param>
+    /// <param name="assetName">Name of the asset, without a file extension.</param>
+    public static string pathInFolder(string folder, string assetName)
+    {
+        char separator = pathSeparator[0];
+        return folder.TrimEnd(separator) + pathSeparator + assetName.TrimStart(separator);
+    }
 }
